Setting the index's Height only stores the number. Whether the list can scroll is not worked out again until UpdateScroll next runs, so a layout that resizes a filled index leaves it scrollable when everything fits, or stuck when it does not. Make a new Height take effect on the scrolling straight away. Setting Height before the scroll view is assigned, or after it is destroyed, must stay harmless. Also, whenever scrolling turns off, the list should return to its top, so that no player is left with the first entries out of reach.

Height is a plain auto-property today, and the only thing that reads it in the scrolling logic is UpdateScroll, which compares IndexItemPresenters.Count with it and writes the result to the ScrollRect's vertical flag. The comment there admits the consequence: a changed Height counts for nothing until that method runs again. The header says this happens after each addition, so an index that is filled first and sized afterwards keeps the decision made for the old size. A layout component already fetches IndexPresenter from its own game object, and adjusting Height is probably the sort of thing such a class wants to do.

Two examples show the gap. With seven items and Height going from 5 to 10, the present property stores 10 and the vertical flag stays true, although 7 > 10 is false and everything should fit. With five items and Height going from 5 to 3, the flag stays false, although 5 > 3 is true, so the player cannot scroll to the entries that no longer fit. Under the new setter the first case turns scrolling off at once and the second turns it on at once, with no further call needed.

UpdateScroll is public, so one answer is to expect every caller to invoke it after setting Height. I don't like that: the obligation is easy to forget, and the failure is quiet. Polling in a per-frame method would also work, but it spends effort on a value that rarely changes. The setter is the one point every change of Height passes through, so it should refresh the scrolling itself. UpdateScroll stays public with the same signature, and code that already sets Height and then calls it just gets the same answer a second time.

The setter cannot call UpdateScroll blindly. The constructor assigns the default of 5 through the property, and at that moment ScrollView has no value, so a refresh there would fail on a null reference. I therefore give Height a backing field and let the constructor write the field directly. It also keeps the constructor away from engine components, which Unity does not want touched that early.

The same concern applies to anyone who sets Height on a component whose ScrollView is not assigned yet, or is already destroyed. Today that is a harmless store, and it has to remain one. Unity's own comparison with null covers both situations, so the setter stores the value and refreshes only when ScrollView is there. The stored value is then picked up by the next UpdateScroll, exactly as now. Assigning the value Height already holds does nothing, which leaves any scroll state a caller set directly as it was.

Turning scrolling off live brings up a second matter. If the player has scrolled the seven items down and Height then rises to 10, clearing the flag alone may freeze the list where it stands, with the first entries above the view and no way to drag back. So when the flag goes from on to off, UpdateScroll should set verticalNormalizedPosition to 1, which is the top in a ScrollRect. I tie this to the transition, not to every pass with scrolling off, so repeated calls on a short list don't keep moving the content. Turning scrolling on leaves the position alone, and the horizontal position is never touched.

This rule belongs in UpdateScroll and not in the setter, because IndexItemPresenters hands out the real list and a caller could shrink it and then refresh. One effect to know about: if the view starts with vertical switched on, the first refresh of a short list also places it at the top. That is probably where a fresh list sits anyway, but it is worth a look in the running game.

Tests should pin the threshold on both sides: five items with Height 5 is off, and lowering Height to 4 turns it on without another call. They should raise Height on a scrolled list and check that the flag is false and the list is at its top. A last case should set Height on a component without a ScrollView, expect no exception, and read the new value back.

@@ -1,8 +1,9 @@
 /*
  * Builds a titled, scrollable list of index items. AddItem creates each item through the injected
  * factory under ScrollContent, wires its click stream to the given action and records it in
- * IndexItemPresenters. After each addition, UpdateScroll turns vertical scrolling on only once the
- * item count exceeds Height, which starts at five.
+ * IndexItemPresenters. After each addition and each change of Height, UpdateScroll turns vertical
+ * scrolling on only once the item count exceeds Height, which starts at five. When scrolling turns
+ * off, the list goes back to its top.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private const int DEFAULT_INDEX_HEIGHT = 5;
 
         private readonly List<IIndexItemPresenter> _indexItemPresenters;
+        private int _height;
 
         public HyperText Title;
         public GameObject ScrollView;
@@ -32,14 +34,35 @@
         public IndexPresenter()
         {
             _indexItemPresenters = new List<IIndexItemPresenter>();
-            Height = DEFAULT_INDEX_HEIGHT;
+            // Set the field, not the property: ScrollView is not assigned yet at this point.
+            _height = DEFAULT_INDEX_HEIGHT;
         }
 
         public List<IIndexItemPresenter> IndexItemPresenters
         {
             get { return _indexItemPresenters; }
         }
-        public int Height { get; set; }
+
+        public int Height
+        {
+            get { return _height; }
+            set
+            {
+                if (_height == value)
+                {
+                    return;
+                }
+
+                _height = value;
+
+                // Without a scroll view (not assigned yet, or already destroyed) the value is
+                // only stored, and the next UpdateScroll picks it up.
+                if (ScrollView != null)
+                {
+                    UpdateScroll();
+                }
+            }
+        }
 
         public void SetTitle(string title)
         {
@@ -48,9 +71,20 @@
 
         public void UpdateScroll()
         {
+            var scrollRect = ScrollView.GetComponent<ScrollRect>();
+
             // With the default Height of 5, five items leave scrolling off and a sixth turns it
-            // on; changing Height takes effect only when this runs again.
-            ScrollView.GetComponent<ScrollRect>().vertical = IndexItemPresenters.Count > Height;
+            // on.
+            var scrollable = IndexItemPresenters.Count > Height;
+
+            // A list that stops scrolling while scrolled down would keep its first items out of
+            // reach, so it goes back to the top (1 is the top, 0 the bottom).
+            if (scrollRect.vertical && !scrollable)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+            }
+
+            scrollRect.vertical = scrollable;
         }
 
         public IIndexItemPresenter AddItem(int order, string text, Action action, bool hidden)
